Nothing outside the microfiche reel can tell when a scroll has finished. Other code has to poll `isScrolling` every frame to learn that the reel has come to rest. It must also watch the scroller's scale to know when the settle zooms are done. That is awkward for anything that should follow the reel, such as revealing the page, enabling input or chaining the next request. Designers also cannot hook a reaction up in the inspector. The reel should announce when it stops on its target and when it has fully settled. A settle cut short by a newer scroll should not be announced.

Today the reel reaches rest inside the `endScroll` branch of LateUpdate, in the case where `fixDirection` is false and `stopScroll` is true. That block sets `scrollSpeed` to 0, clears `isScrolling`, resets `scrollPos.y` and starts `ZoomRoutine`. It then corrects `images[1]` to `desiredImage` if needed and gives both neighbours fresh filler. Later, `ZoomRoutine` finishes by forcing `scroller.localScale` back to `Vector3.one`, and it only gets that far when no newer zoom has bumped `zoomRoutineCount`. Neither moment is reported anywhere. The existing tests loop for up to 600 frames while `s.isScrolling` is true or the film scale is not one, and that is the only way to wait.

I want two notifications as public `UnityEvent` fields, so they can be wired in the inspector or from code with `AddListener`. `onReelStopped` fires when the reel comes to rest with the target centred. `onReelSettled` fires once the settle zooms are done and the scale is back to 1. The file already relies on UnityEngine types, so importing `UnityEngine.Events` adds no new dependency. I keep both events parameterless. A `UnityEvent<Texture>` would need a concrete subclass to serialise in the inspector, and listeners can read the public `desiredImage` field anyway. Both fields get `new UnityEvent()` initialisers. A component added at runtime, which is how the tests build this one, would otherwise carry null events until Unity serialises it.

Where to raise `onReelStopped` is the subtle part. The obvious spot is right after the filler textures are assigned in the final-stop block, but `stopScroll = true;` runs just after that block. If a listener reacts by calling `ScrollToImage` to chain the next page, that method sets `stopScroll` to false. LateUpdate would then flip it back to true and corrupt the new scroll's state machine. So the final-stop block only sets a private `reelStoppedPending` flag. The event is raised at the very end of LateUpdate, after `scroller.transform.localPosition` is written and `fakeMotion.CaptureMovement()` has run. By then the frame's reel state is complete and a listener may safely start another scroll. I clear the flag before invoking, so a listener that triggers more work cannot make it fire twice.

For `onReelSettled`, the natural place is after the final `scroller.localScale = Vector3.one;` in `ZoomRoutine`, which is only reached when no newer zoom has cancelled this one. A new `ScrollToImage` starts `ZoomRoutineOne`, which bumps `zoomRoutineCount`, so the routine breaks out and never announces a settle. That is the behaviour I want. `Scroll()` is different: it restarts motion without starting a zoom, so the old `ZoomRoutine` keeps running and would reach its end mid-spin. I therefore raise the event only when `isScrolling` is false. The comment above the scale reset stays true as written.

For example, take `ScrollToImage(page, 1f, true)` from rest. Today, once the spin time runs out and a full-speed wrap starts the stop, the reel overshoots, creeps back and stops. `isScrolling` becomes false, and nothing notifies a caller besides the field change. With the change, `onReelStopped` fires once at the end of that same LateUpdate. `ZoomRoutine` then plays 2 or 4 zooms of 0.1 to 0.4 seconds each, so roughly 0.2 to 1.6 seconds later. When `scroller.localScale` returns to one, `onReelSettled` fires once.

Now suppose the game calls `ScrollToImage` again halfway through those zooms. Today the zooms quietly stop when `zCheck` no longer matches. After the change they still stop, and `onReelSettled` is not raised for the cancelled settle. The next stop raises `onReelStopped` again, so every rest gets exactly one stop notification.

Nothing a current caller relies on changes. `SetToImage`, `ScrollToImage`, `Scroll` and the public flags behave as before, and the animation speed, audio volume and blur values are untouched. With no listeners, both invocations do nothing. `SetToImage` does not move the reel, so it raises neither event.

A test should add listeners that count calls and drive the same `ScrollToImage(page, 1f, true)` loop. It should assert one stop call on the frame `isScrolling` turns false, with `images[1]` showing the page, and one settle call once the scale is back to one. A second test should restart scrolling from inside `onReelStopped` and check that the reel is scrolling again and that no settle call arrives for the cancelled zooms.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MicroficheScroller : MonoBehaviour
@@ -76,6 +77,24 @@
 
     public AudioSource audioScrollLoop;
 
+    /// <summary>
+    /// Raised on the frame the reel comes to rest with desiredImage centred in images[1], before
+    /// the settle zooms have played.
+    /// </summary>
+    public UnityEvent onReelStopped = new UnityEvent();
+
+    /// <summary>
+    /// Raised once the settle zooms after a stop have finished and the reel is back at scale 1.
+    /// Not raised if a newer scroll cancels the zooms first.
+    /// </summary>
+    public UnityEvent onReelSettled = new UnityEvent();
+
+    /// <summary>
+    /// Set by the final stop and cleared at the end of that LateUpdate, so listeners run after
+    /// all of the frame's reel state has been written.
+    /// </summary>
+    private bool reelStoppedPending;
+
     public bool scrollUp = true;
 
     private float scrollSpeed;
@@ -257,6 +276,9 @@
 
                     images[0].texture = inBetweenImages[Random.Range(0, inBetweenImages.Length)];
                     images[2].texture = inBetweenImages[Random.Range(0, inBetweenImages.Length)];
+
+                    // Reported at the end of LateUpdate, once stopScroll below has been set.
+                    reelStoppedPending = true;
                 }
                 else
                 {
@@ -300,6 +322,15 @@
         scroller.transform.localPosition = scrollPos;
 
         fakeMotion.CaptureMovement();
+
+        // Listeners run last so that a new ScrollToImage from inside them is not overwritten by
+        // the stopScroll assignment that follows the final stop.
+        if (reelStoppedPending)
+        {
+            reelStoppedPending = false;
+
+            onReelStopped.Invoke();
+        }
     }
 
     /// <summary>
@@ -489,5 +520,11 @@
 
         // Reached only when no newer zoom has cancelled this one.
         scroller.localScale = Vector3.one;
+
+        // Scroll() does not cancel the zooms, so only report settling if the reel is still at rest.
+        if (!isScrolling)
+        {
+            onReelSettled.Invoke();
+        }
     }
 }
